The seed row's date, GUID and two binary values are written out in full where the row is inserted and again where the round-trip test checks them. Each should be stated once, so the two cannot drift apart, with the stored data and the checks unchanged.

InsertRow spells out a seven-part DateTime, a braced GUID string and the byte arrays for BIN and PIC. The round-trip assertions on columns 8 to 11 spell the same four values out again. Nothing ties the copies together: if I change the milliseconds in InsertRow from 250 to 500 and forget the assertion, the test compares .250 with .500 and fails as though the driver had lost precision. With one definition, that change reaches both sides.

I want four private members next to InsertRow, used by both places. The GUID is the only value whose two spellings differ, braced text going in and a Guid coming out. I hold it as a Guid and format it with "B" for the parameter. That gives {0f8fad5b-d9cb-469f-a165-70867728950e}, character for character the string passed today, so the parameter is still a braced string typed String and the comment about it stays true. The short scalars such as -7, 1.5f and 12.34m stay as literals, since they are easy to compare by eye and naming them would only add indirection. The note text also stays, because the comment in InsertRow quotes it.

The byte arrays need some care. A shared static array would make the parameter and the expected value the same object, so a driver that wrote into the buffer it was given would alter the expectation too, and the assertion could miss it. Properties that build a new array on each read keep the two independent, as they are now: BIN still sends 1, 2, 3 and is compared with a separate 1, 2, 3. DateTime and Guid are value types, so readonly fields are enough for them.

MSAccessTests and MSSQLTests both derive from MSDriverJobs, and private members leave what they inherit alone. No new test is needed: the existing assertions still pin the same four values through GetDateTime, GetGuid and GetValue, and should pass unchanged against both drivers.

@@ -25,6 +25,13 @@
 	protected MSDriverJobs() : base("ID INTEGER PRIMARY KEY, NAME VARCHAR(20) NOT NULL, SHORTV SMALLINT, BIGV BIGINT, R REAL, " +
 		"D DOUBLE, AMT DECIMAL(10,2), FLAG BIT, WHEN_ DATETIME, G GUID, BIN VARBINARY(10), PIC IMAGE, NOTE TEXT") {}
 
+	// Seed values that InsertRow writes and the round-trip test expects back. The arrays are built
+	// anew on each read, so a driver that changed its parameter could not change the expectation.
+	private static readonly DateTime SeedWhen = new DateTime(2024, 5, 6, 7, 8, 9, 250);
+	private static readonly Guid SeedGuid = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
+	private static byte[] SeedBin { get { return new byte[] { 1, 2, 3 }; } }
+	private static byte[] SeedPic { get { return new byte[] { 9, 8, 7, 6 }; } }
+
 	protected override void InsertRow(int id, string name)
 	{
 		// The GUID is passed as a braced string but read back with GetGuid. NOTE is bound as a
@@ -32,8 +39,8 @@
 		Exec("INSERT INTO T(ID, NAME, SHORTV, BIGV, R, D, AMT, FLAG, WHEN_, G, BIN, PIC, NOTE) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?)",
 			P(id, RenverelType.Int32), P(name, RenverelType.String), P((short)-7, RenverelType.Int16), P(1L << 40, RenverelType.Int64),
 			P(1.5f, RenverelType.Single), P(2.25, RenverelType.Double), P(12.34m, RenverelType.Decimal), P(true, RenverelType.Boolean),
-			P(new DateTime(2024, 5, 6, 7, 8, 9, 250), RenverelType.DateTime), P("{0f8fad5b-d9cb-469f-a165-70867728950e}", RenverelType.String),
-			P(new byte[] { 1, 2, 3 }, RenverelType.VarBytes), P(new byte[] { 9, 8, 7, 6 }, RenverelType.Blob), P("long text".ToCharArray(), RenverelType.Blob));
+			P(SeedWhen, RenverelType.DateTime), P(SeedGuid.ToString("B"), RenverelType.String),
+			P(SeedBin, RenverelType.VarBytes), P(SeedPic, RenverelType.Blob), P("long text".ToCharArray(), RenverelType.Blob));
 	}
 
 	[Fact]
@@ -62,10 +69,10 @@
 			Assert.Equal(2.25, r.GetDouble(5));
 			Assert.Equal(12.34m, r.GetDecimal(6));
 			Assert.True(r.GetBoolean(7));
-			Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9, 250), r.GetDateTime(8));
-			Assert.Equal(new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"), r.GetGuid(9));
-			Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])r.GetValue(10));
-			Assert.Equal(new byte[] { 9, 8, 7, 6 }, (byte[])r.GetValue(11));
+			Assert.Equal(SeedWhen, r.GetDateTime(8));
+			Assert.Equal(SeedGuid, r.GetGuid(9));
+			Assert.Equal(SeedBin, (byte[])r.GetValue(10));
+			Assert.Equal(SeedPic, (byte[])r.GetValue(11));
 			Assert.Equal("long text", r.GetValue(12));
 			// AMT is declared DECIMAL(10,2), so its field type must be decimal, not double.
 			Assert.Equal(typeof(decimal), r.GetFieldType(6));
